When a drive response holds several records with the same timestamp, the mapped measurement contains several trend rows built with the same unique ID inputs, so the rows cannot be told apart by ID. A measurement should carry only one trend row per timestamp, and where records share one, the record that comes last in the response should be used. Responses whose timestamps all differ must map as they do today.

BuildTrendList walks the records, skips the null ones and adds a row for every other one. The row's UniqueID comes from DbUtils.GenerateUid, called with the asset unique ID and the record's timestamp. Within one call the asset ID is constant, so the timestamp is the only thing that separates one row from the next. Nothing in the loop checks whether a timestamp has already been used, and the summary above the method even admits that records sharing one get IDs from identical inputs. GenerateUid is probably deterministic, as its arguments suggest, which makes those IDs equal. The load job assigns the mapper's result to its own MeasurementData, so the repeated rows travel on with it.

Take records stamped 100, 200, 200 for asset "A". Today that yields three rows, the second and third both seeded with "A" and 200. With one row per timestamp it yields two: the one for 100 and one for 200, carrying the values of the third record. For 100, 200, 300 the outcome is three rows in the same order, before and after.

I could make the IDs differ by mixing an index into the seed, but that would alter the identifiers of rows that are fine today and might already be stored, and a record's ID would then depend on its position in the response. Collapsing the rows leaves the ID inputs alone. Something has to decide which record survives, and I choose the last one because the file's header says the measurement itself takes its time and ID seed from the last record. Keeping the first instead could leave the final record's values out of the very measurement it dates. Grouping by Timestamp fits well: System.Linq is already imported, I don't have to spell out the timestamp's type for a set or dictionary, and LINQ to Objects yields groups in order of first appearance, with each group's elements in input order.

The null check has to run before the grouping, since the key selector reads Timestamp. A filter in front of GroupBy does that, and an input of only nulls still produces an empty list. With 200, 100, 200 the row for 200 stays first but holds the last record's values; I accept that, because sorting would reorder responses that have no repeats at all. Values are not merged across records either: the surviving record is taken whole. The method summary and the header sentence about one row per non-null record both stop being true, so they need rewording.

A test should pin down the 100, 200, 200 case with different readings in the two later records, checking that there are two rows and that the second carries the later reading. It should also cover distinct timestamps keeping their count and order, a repeat that is not adjacent, and a null sitting between two records with the same timestamp.

@@ -2,8 +2,9 @@
  * Converts an ECM drive measurement response into one MeasurementData for an asset. Map takes the
  * asset's identifiers and firmware version, and the app version from the device parameters. It
  * uses the last record's timestamp as both the measurement time and the ID seed. BuildTrendList
- * turns each non-null record into a trend row, and MapTrend expands a record into twelve fields
- * keyed by the TrendKeys constants, each value formatted as a plain decimal string.
+ * turns the non-null records into trend rows, one per timestamp, and MapTrend expands a record
+ * into twelve fields keyed by the TrendKeys constants, each value formatted as a plain decimal
+ * string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,21 +52,25 @@
         }
 
         /// <summary>
-        /// Builds one trend row per record in input order; each row's UniqueID pairs the asset
-        /// unique ID with that record's timestamp, so records sharing a timestamp get IDs from
-        /// identical inputs.
+        /// Builds one trend row per distinct timestamp, in the order the timestamps first appear
+        /// in the input; each row's UniqueID pairs the asset unique ID with that timestamp, so no
+        /// two rows of one measurement get IDs from identical inputs.
         /// </summary>
         private IList<MeasurementTrendData> BuildTrendList(IEnumerable<EcmDriveRecord> trends, string assetUniqueId)
         {
+            // Null records are skipped and records sharing a timestamp are collapsed, so the
+            // result can be shorter than the input, and an input holding only nulls gives an
+            // empty list.
+            var recordsByTimestamp = trends
+                .Where(record => record != null)
+                .GroupBy(record => record.Timestamp);
+
             IList<MeasurementTrendData> measurements = new List<MeasurementTrendData>();
-            foreach (var t in trends)
+            foreach (var sameTimestamp in recordsByTimestamp)
             {
-                // Null records are skipped, so the result can be shorter than the input, and an
-                // input holding only nulls gives an empty list.
-                if (t == null)
-                {
-                    continue;
-                }
+                // The last record wins, in line with the measurement itself, which is dated by
+                // the last record of the response.
+                var t = sameTimestamp.Last();
                 measurements.Add(new MeasurementTrendData
                 {
                     UniqueID = DbUtils.GenerateUid(assetUniqueId, t.Timestamp),
